The locked chest always dispenses exactly five auto-picked collectables before it breaks. The count is fixed in the dispense loop, so a level or a test cannot make a leaner or richer chest without copying the class. Whoever creates the chest should be able to choose how many collectables it gives. Existing call sites should keep getting five, and nonsensical counts should be handled safely.

Once the chest is opened, update runs in state 2 and counts down idle. Each time idle reaches zero it checks drops against the literal 5. While drops is below that, it calls dropCollectable(pl), resets idle to 30 and increments drops. After that it breaks the chest, calls drop(pl) and moves to state 3. So the number of collectables is fixed by that literal. The comments around it repeat the figure: "five collectables", "drops 0 to 4" and "186 in all". The constructor already takes an optional dropEntity to override the final reward. Nothing comparable exists for the collectable phase.

I want a fourth optional constructor parameter for the collectable count, defaulting to 5, stored in a field, with the literal in update replaced by that field. An optional trailing parameter keeps every existing construction compiling with the same meaning. The tile code builds the chest as new LockedChest(this, game), and the dungeon test does the same with two arguments. Both keep five collectables and reach state 3 as before. I considered a setter instead, but the count only matters from the moment the chest opens, and the constructor is where the other loot option already lives. Keeping both loot choices in one place reads better than a mutable knob that could change mid-dispense.

Negative counts need a decision. With drops < collectables and a negative value, the check is false from the start, so the chest would go straight to the break step anyway. I still clamp negatives to zero in the constructor so the stored value says what actually happens. Zero is legitimate: the chest opens, waits out the first 30-update pause, then breaks and leaves only the final item. Very large counts simply make the chest dispense longer. That is the caller's choice, and I do not cap it.

Timing follows from the existing loop. Each step costs 31 updates: 30 spent decrementing idle, and one that acts. So the total after the opening animation is 31 times (collectables + 1). With the default 5, that is 6 steps and 186 updates, the same as today. With collectables 2, it is 3 steps and 93 updates, and the chest gives two auto-picked items before breaking. With collectables -3, the value is clamped to 0, so one step of 31 updates yields only the final drop. Under the present code, none of these differ from the five-item behaviour, because the count cannot be passed.

The comments that quote five must be corrected. These are the header summary, the field comment that says the sixth step is the final drop, the timing comment in the state 1 branch, and the comment above the dispense check. A test should build a chest with a count of 0 and assert that it reaches state 3 one step after opening. It should also confirm that the two-argument construction still reaches state 3 after the usual 186 updates.

@@ -1,6 +1,7 @@
 /*
  * A locked variant of the chest with richer loot: once a player hits it, it opens, waits 30
- * updates between each of five auto-picked collectables, then breaks and leaves one final item.
+ * updates between each of its auto-picked collectables (five unless the creator asks for another
+ * count), then breaks and leaves one final item.
  * The collectable roll adds a double-health pickup. The final roll covers ten outcomes, including
  * max-life and full-life items. The opening player stored by damage is handed to every later drop
  * call.
@@ -30,14 +31,23 @@
         /// </summary>
         int idle;
         /// <summary>
-        /// Collectables given so far; the sixth step is the final drop.
+        /// Collectables given so far; the step after the last collectable is the final drop.
         /// </summary>
         int drops;
+        /// <summary>
+        /// Number of collectables dispensed before the final drop; never negative.
+        /// </summary>
+        int collectables;
         Player pl;
         Game1 game;
 
-        public LockedChest(Tile t, Game1 game, Entity dropEntity = null)
-        {
+        public LockedChest(Tile t, Game1 game, Entity dropEntity = null, int collectables = 5)
+        {
+            // A negative count means no collectables, so the chest goes straight to its final drop.
+            if (collectables < 0)
+                collectables = 0;
+            this.collectables = collectables;
+
             this.game = game;
             state = 0;
 
@@ -59,8 +69,8 @@
                 spr.UpdateFrame(elapsed, true, 10, 11);
 
                 // When the animation ends, frame 9 is held and a 30-update pause begins. update
-                // then spends 31 updates per step, 186 in all for five collectables and the final
-                // drop.
+                // then spends 31 updates per step, 31 * (collectables + 1) in all for the
+                // collectables and the final drop, 186 with the default five.
                 if (spr.getDone())
                 {
                     state = 2;
@@ -77,8 +87,8 @@
                     return;
                 }
 
-                // drops 0 to 4 give the five collectables.
-                if (drops < 5)
+                // drops 0 to collectables - 1 give the collectables.
+                if (drops < collectables)
                 {
                     dropCollectable(pl);
                     idle = 30;
